BuildSet in ECDOptimization does not reliably simulate the whole grid the user asked for. When the ROP or flow-rate steps should end exactly on the upper limit, rounding can push the last value just above it, and that row or column is silently missing from DataSet. The upper limit must be simulated whenever the steps reach it. Progress should match the points really walked, so that a complete run ends at 100. Cancelling should end the run at once, not one ROP row at a time, and still keep the rows already calculated.

BuildSet uses the current OptDrilling activity as its loop counter. It sets od._FlowRate and od._ROP to the _From values, then adds flowRate._Step and rop._Step to them until the <= tests against _To fail. The value that decides whether a point exists is therefore a running sum of doubles, and it carries the rounding error of every addition before it.

That error matters most at the upper limit. Take a ROP range from 0.1 to 0.3 with a step of 0.1. The outer loop visits 0.1 and then 0.2, but the next addition gives 0.30000000000000004, which is greater than 0.3, so the loop stops. The row at the limit is never simulated and nothing tells the user. The same rule applies to the flow-rate axis in the inner loop, where a whole column can disappear.

Whether the point is lost depends on the numbers. A range from 10 to 30 by 10 lands on 30 exactly and is complete today. These underscore fields are probably raw values behind a unit conversion, so a range that looks round to the user can easily be fractional here. A study of drilling parameters is often interesting near the top of the ROP range, so this is a bad place to lose points.

Progress has a related weakness. totalIterations is the product of two IterationsCount calls, while currIteration counts what the loops really visit. The two numbers come from different rules. If IterationsCount gives 3 for the ROP range above and the flow-rate axis also has 3 values, the total is 9, but only 6 points are walked, so the last report is 6 * 100 / 9 = 66. The exact rule inside IterationsCount still has to be checked, but the progress total should not depend on it.

Cancel is the third effect of this loop shape. The break leaves only the flow-rate loop. The outer loop goes on to the next ROP, asks aCancel again and breaks again, once for every remaining row. If the delegate answers true once and false afterwards, the calculation even resumes on the next row. A caller who cancels surely expects the run to be over.

All three come from mixing the grid definition with the activity that is being simulated. I will work out the axis values first, as two plain lists, and then walk the lists. GetAxisValues takes an IterationRange and computes each value as _From plus a whole number of steps. Each value then carries the error of one multiplication and one addition, and not of all the steps before it.

Computing by index is not enough on its own. For the example, 0.1 + 2 * 0.1 still gives 0.30000000000000004 in double arithmetic. The comparison with _To therefore needs a tolerance, and I tie it to the step: a millionth of one step. A fixed absolute number would be wrong because ROP and flow rate may differ by orders of magnitude in raw units. A fraction of the step stays far below the distance between two grid points at any scale.

A value within that tolerance of _To is stored as _To itself. The ROP example then gives 0.1, 0.2 and 0.3, and the row shows the limit the user entered, not a number slightly above it. With flow rates 2, 3 and 4, the walk covers 9 pairs where the present loops cover 6. When the steps do not reach the limit, nothing is invented: 10 to 35 by 10 still ends at 30, as it does now.

I considered keeping the while loops and only loosening the <= tests. That would restore the missing row, but od would still hold the drifted value, the progress total would still come from another count, and the tolerance would have to be written twice. I also considered using IterationsCount to drive a for loop, but then the grid would rest on whether that count includes both ends. The lists avoid both questions, and their Count values give the total directly.

With the lists in place, totalIterations is the product of their counts, and a complete run always reports 100 for its last point. Pairs with a zero ROP or flow rate are still skipped but still advance the counter, as they do today. If _To is clearly below _From, the list is empty, no point is visited and the division by totalIterations is never reached.

For cancel, a return inside the try block is the simplest correct exit. The finally block still runs, so the update and the calculation that were begun are closed. Rows stored before the cancel stay in DataSet, which matches the present behaviour, and no further progress is reported. I do not want to restore the previous DataSet on cancel, because that would be a different feature.

Since od no longer serves as the counter, each pair has to be written to it explicitly before the recalculation. SetActiveMode already does the same thing: it sets flow rate and ROP, calls Recalculate(true), and calls Recalculate() only if the first succeeds. I will put those steps into SimulatePair and use it from both places, so a grid point and the chosen mode are simulated by the same sequence. The additional cuttings-volume check stays in SetActiveMode, after that call. One small side effect is that the activity is left on the last simulated pair after BuildSet, and no longer one ROP step past the grid.

The comments need attention as well. The one above the range checks says that the limits keep totalIterations at most 500, which would now claim more than the code guarantees, because the total no longer comes from IterationsCount. I will reword it and leave the checks themselves alone. The validators compare the owner's limits with each row's own values, so an added row at the upper limit is judged like any other. An optimum search may now find a better pair there, which is the point of the work.

Tests should pin down the axis ends first: 0.1 to 0.3 by 0.1 must simulate a ROP of exactly 0.3, 10 to 35 by 10 must stop at 30, and equal limits must give a single value. A further case should check that the last progress value of a complete run is 100. For cancel, a delegate that returns true once, in the middle of a row, should leave only the earlier pairs in DataSet and should not be called again. A run of SetActiveMode on a known pair should still give the same Results as before.

@@ -2,6 +2,8 @@
  * Holds an ECD optimization study: a grid of ROP and flow-rate pairs is simulated into DataSet,
  * and one chosen pair is simulated again into Results. BuildSet walks the grid on the shared
  * calculator and stores one FlowRateVsROP row for each pair that recalculates without failure.
+ * The grid values of both axes are listed before the walk, so the upper limit of a range is
+ * simulated whenever the steps reach it, and a cancelled walk keeps the rows stored so far.
  * FindOptimal filters those rows with FRvsROPValidator and passes the best pair to SetActiveMode,
  * which runs a fresh SimulationProcess with an extra cuttings-volume check. Both runs cast the
  * current activity to OptDrilling, the operation InternalCalculatorInitialization adds, and set
@@ -127,12 +129,15 @@
 
         /// <summary>
         /// Rebuilds DataSet by simulating each grid point; aProgress receives a percentage and
-        /// aCancel is polled before each point.
+        /// aCancel is polled before each point. The first true from aCancel ends the whole run;
+        /// the rows calculated up to then stay in DataSet. A run that is not cancelled reports 100
+        /// for its last point.
         /// </summary>
         public void BuildSet(Action<Int32> aProgress, Func<bool> aCancel)
         {
             // All range checks run before anything changes, so a rejected range leaves the old
-            // DataSet intact. The count limits keep totalIterations at most 10 × 50 = 500.
+            // DataSet intact. The count limits keep the grid small; the points really walked are
+            // counted below from the axis values.
             if (flowRate._Step <= 0.0)
             {
                 throw new ApplicationException(Properties.Resources.StepByFlowRateGThZero);
@@ -169,31 +174,28 @@
 
                 OptDrilling od = Calculator.CurrentActivity as OptDrilling;
 
-                od._FlowRate = flowRate._From;
-                od._ROP = rop._From;
-
-                // Used only for progress: with 3 ROP and 4 flow-rate iterations it is 12, and
-                // after the 6th point the callback gets 6 * 100 / 12 = 50.
-                int totalIterations = rop.IterationsCount() * flowRate.IterationsCount();
+                // Both axes are fixed before the walk, so the loops do not depend on values
+                // summed up in the activity.
+                List<Double> ropValues = GetAxisValues(rop);
+                List<Double> flowRateValues = GetAxisValues(flowRate);
+
+                // Used only for progress: with 3 ROP and 4 flow-rate values it is 12, and after
+                // the 6th point the callback gets 6 * 100 / 12 = 50.
+                int totalIterations = ropValues.Count * flowRateValues.Count;
                 int currIteration = 0;
-                // Flow rate is reset to _From after each ROP step; the <= test includes _To when
-                // the steps land on it exactly.
-                while (od._ROP <= rop._To)
+                foreach (Double pairROP in ropValues)
                 {
-                    while (od._FlowRate <= flowRate._To)
+                    foreach (Double pairFlowRate in flowRateValues)
                     {
-                        // Cancel breaks only the inner loop; the outer loop keeps stepping ROP and
-                        // each later row breaks at once, so no further point is calculated.
-                        if (aCancel != null && aCancel.Invoke()) break;
+                        // Cancel leaves both loops; the finally block still closes the update and
+                        // the calculation.
+                        if (aCancel != null && aCancel.Invoke()) return;
 
                         // Pairs with a zero ROP or flow rate are skipped but still counted for
                         // progress.
-                        if (od._ROP != 0.0 && od._FlowRate != 0.0)
+                        if (pairROP != 0.0 && pairFlowRate != 0.0)
                         {
-                            // The second Recalculate runs only if the first succeeded; a pair is
-                            // kept only when both pass.
-                            bool calcResult = Calculator.Recalculate(true);
-                            if (calcResult) calcResult = Calculator.Recalculate();
+                            bool calcResult = SimulatePair(Calculator, od, pairROP, pairFlowRate);
 
                             if (calcResult)
                             {
@@ -214,15 +216,10 @@
                             }
                         }
 
-                        od._FlowRate += flowRate._Step;
-
                         currIteration++;
                         if (aProgress != null)
                             aProgress(currIteration * 100 / totalIterations);
                     }
-
-                    od._ROP += rop._Step;
-                    od._FlowRate = flowRate._From;
                 }
             }
             finally
@@ -230,6 +227,52 @@
                 DataSet.EndUpdate();
                 Calculator.EndCalculations();
             }
+        }
+
+        /// <summary>
+        /// Fraction of one step by which a computed axis value may miss _To and still be taken as
+        /// _To.
+        /// </summary>
+        private const Double AxisEndTolerance = 1e-6;
+
+        /// <summary>
+        /// Lists the grid values of one axis in ascending order, starting with _From. From 0.1 to
+        /// 0.3 by 0.1 it gives 0.1, 0.2 and 0.3; from 10 to 35 by 10 it gives 10, 20 and 30. The
+        /// list is empty when _To is below _From. Expects a positive _Step.
+        /// </summary>
+        private static List<Double> GetAxisValues(IterationRange aRange)
+        {
+            List<Double> values = new List<Double>();
+            // Relative to the step, because the raw magnitudes of the axes can differ widely.
+            Double tolerance = aRange._Step * AxisEndTolerance;
+
+            Double value = aRange._From;
+            while (value <= aRange._To + tolerance)
+            {
+                // A value that misses _To only by rounding is stored as _To itself.
+                values.Add(Math.Abs(value - aRange._To) <= tolerance ? aRange._To : value);
+                // Computed from the number of steps instead of summed, so rounding errors do not
+                // build up along the axis.
+                value = aRange._From + values.Count * aRange._Step;
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Sets one pair on the drilling activity and recalculates; true only when both
+        /// recalculations pass. BuildSet and SetActiveMode share it, so a grid point and the
+        /// chosen mode are simulated by the same sequence.
+        /// </summary>
+        private static bool SimulatePair(SimulationProcess aCalculator, OptDrilling aDrilling, Double aROP, Double aFlowRate)
+        {
+            aDrilling._FlowRate = aFlowRate;
+            aDrilling._ROP = aROP;
+
+            // The second Recalculate runs only if the first succeeded.
+            bool calcResult = aCalculator.Recalculate(true);
+            if (calcResult) calcResult = aCalculator.Recalculate();
+            return calcResult;
         }
 
         [Browsable(false)]
@@ -281,11 +324,7 @@
             // OptDrilling.
             if (od == null) return;
 
-            od._FlowRate = aFlowRate;
-            od._ROP = aROP;
-
-            Boolean calcResult = sp.Recalculate(true);
-            if (calcResult) calcResult = sp.Recalculate();
+            Boolean calcResult = SimulatePair(sp, od, aROP, aFlowRate);
             // A third condition BuildSet does not apply: the cuttings volume must pass
             // CuttingsVolumeController with the _MaxCuttingsVolume limit.
             if (calcResult) calcResult = SimulationError.HandleError(sp, new CuttingsVolumeController(sp, _MaxCuttingsVolume), false) == HandleErrorResult.DataIsCorrect;
